The saving indicator appears for every write, however brief, and then stays up for its minimum time, so a save that takes a moment still puts the popup on screen. Let whoever sets up the popup choose how long a write must last before the indicator appears. Writes that finish sooner should show nothing. Without that setting, the popup should behave exactly as it does today.

Today Update treats every write the same way. As soon as it sees gotValue it loads displayTimer with _minDisplayTime, clears the flag and calls Show. The minimum time exists to stop a flicker, but it also stretches a tiny write into a visible interruption: with the default 0.5, a write that ends after 0.1 seconds keeps the indicator up until 0.5 seconds have passed. Lowering _minDisplayTime only swaps the long popup for a short flash. What is missing is a threshold before showing, separate from the minimum after it.

I add a serialized _showDelay with a default of zero, plus a timer and a pending flag. A new write starts the wait, and the indicator appears only if the wait runs out while the write is still going. I keep this in Update rather than in the event handler, because the header describes a handler that only sets flags, and that split is worth keeping. The wait uses unscaled time, so a paused game does not freeze it.

The zero case needs care. A write can begin and end between two frames, and today it is still shown. So on the frame that starts the wait I do not look at gotDone; a delay of zero falls straight through to Show on that same frame. Only later frames of the wait check gotDone, and they do so before the timer is tested, so a write that finishes on the frame where the delay expires stays hidden. If the indicator is already up when another write begins, the delay is taken as zero, which resets the display timer immediately as now. A write that begins during a wait does not restart it, otherwise a steady run of short writes could postpone the indicator indefinitely.

Take a delay of 0.25 and a minimum of 0.5. A 0.1-second write shows the popup for about half a second under the present lines; under the new ones the wait is cancelled and nothing appears. A 2-second write shows at once today; with the delay it appears roughly 0.25 seconds in and goes away on the first frame after the write ends, since the minimum has long passed. I also clear gotValue only when it was read as true, so an event arriving just after the read is picked up on the next frame instead of being lost.

The header comment and the timing example in Update both need to mention the delay. A test already looks up the IconRoot child of the SavingPopup object, and that lookup is unaffected. New tests should pin that a zero delay shows on the first Update even when the write has already ended, that a short write under a positive delay never activates the root, that a longer one does, and that a second write during the wait leaves the countdown running.

@@ -1,7 +1,8 @@
 /*
  * Shows a saving indicator while the file system writes and keeps it up for at least a minimum
  * time. The file system event handler only sets flags. Update reads those flags each frame: it
- * shows the indicator when a write begins and hides it once the write has ended and the timer has
+ * shows the indicator once a write has lasted for the show delay (at once when the delay is zero,
+ * the default) and hides it once the write has ended and the timer has
  * run out. A write that begins while the indicator is shown resets the timer and clears the done
  * flag.
  */
@@ -24,7 +25,12 @@
         private TMP_Text _text;
         [SerializeField]
         private float _minDisplayTime = 0.5f;
+        // Seconds a write must last before the indicator appears. Zero shows every write.
+        [SerializeField]
+        private float _showDelay = 0.0f;
         private float displayTimer = 0.0f;
+        private float delayTimer = 0.0f;
+        private bool showPending = false;
         private bool gotDone = false;
         private bool gotValue = false;
 
@@ -78,12 +84,33 @@
 
         private void Update()
         {
-            if (gotValue)
+            bool writeBegan = gotValue;
+            if (writeBegan)
             {
-                // With the default 0.5, a write that ends after 0.1 seconds stays shown until 0.5
-                // seconds have passed. A 2-second write hides on the first frame after WriteEnd.
+                gotValue = false;
+            }
+
+            if (showPending)
+            {
+                // A write that ends during the delay is never shown. One that begins during the
+                // delay does not restart it, so a run of short writes still shows in the end.
+                delayTimer -= Time.unscaledDeltaTime;
+                showPending = !gotDone;
+            }
+            else if (writeBegan)
+            {
+                // An indicator that is already up only needs its timer reset, so skip the delay.
+                delayTimer = _iconRoot.activeSelf ? 0.0f : _showDelay;
+                showPending = true;
+            }
+
+            if (showPending && delayTimer <= 0.0f)
+            {
+                // With no delay and the default 0.5, a write that ends after 0.1 seconds stays
+                // shown until 0.5 seconds have passed. A 2-second write hides on the first frame
+                // after WriteEnd.
                 displayTimer = _minDisplayTime;
-                gotValue = false;
+                showPending = false;
                 Show();
             }
             else if (_iconRoot.activeSelf)
